The movement of goods export can write only one order reference per line, taken from the order number held on the line row. A delivery line that fulfils several customer orders loses all but one of them, while the working documents export already takes references from a separate table. Let the movement export do the same: when the data set holds a table named after the header table plus "Orders", write every row whose DocumentoLinhaID matches the line. Those rows take precedence over the line's own order number. Lines without matching rows, and exports without that table, must come out as they do today.

In the movement export a line gets order references from one place only. If the line's OriginatingON cell has text, OrderReferences becomes an array of exactly one element; if the cell is empty, it stays unset. The property is already an array of Saft0103.OrderReferences, so the limit comes from this code and its data source, not from the class it fills. The comment above the block, which says the schema carries at most one reference per line, blames the wrong thing and has to be reworded.

The need follows from the data shape. A line row has one OriginatingON cell, so a line that delivers goods from two orders cannot express the second one, whatever the query behind it does. The comment at the top of the file says the working-documents export adds per-line references from a third table. The movement export should have the same facility, with a table named by suffix in the way sTableLines already is, so sTable + "Orders" is the natural name and probably the one the working-documents side uses too.

I look the rows up with a DataView on DocumentoLinhaID, using DataViewRowState.OriginalRows, and turn each match into one entry. Splitting a delimited list inside OriginatingON would avoid a new table, but order numbers can hold almost any punctuation, and a single OrderDate could not serve several orders. Repeating the line once per order would be worse still, because it would inflate the exported line count and quantities. A separate table keeps each number next to its own date.

Take a movement table "Movements" and a line with DocumentoLinhaID 71, an empty OriginatingON, and two rows in "MovementsOrders" for 71, numbered "EC 4" and "EC 9" with valid dates. The present lines test only the empty cell, so OrderReferences is never set and both orders are missing from the XML. Under the new lines the view has a count of 2, the array has two slots, and both numbers are written with their dates and OrderDateSpecified set to true.

Now take a line whose OriginatingON is "EC 4" with no matching order rows, or a data set with no orders table at all. Today that gives a one-element array. Under the new lines dvOrders is either empty or null, so control reaches the same OriginatingON test and the same one-element array. If the line says "EC 4" and the table has rows for it, the table wins and the cell is not read. Merging the two would risk writing the same order twice, so I prefer one clear precedence, and the comment states it.

The new table brings its own requirements. Once it exists, each line row must carry a usable DocumentoLinhaID, because the filter is built from that text and an empty value makes an invalid expression. Every matching order row needs a parseable OrderDate, which is the rule the line's own order columns already follow. Either failure raises an exception, and by the header comment that ends as Error with sTaskReportMessage set. I would rather fail there than quietly omit an order from a tax file.

The method signature stays as it is, so the call BuildXMLMovementOfGoods0103(sFileName, sTable) in the task code still compiles and needs no extra argument. The feature switches on only when the table is present in dsTmp. Whether anything already loads a movement table with that suffix still has to be checked; probably nothing does, since this export has had no use for it. The file header and the method summary also have to mention the third table, otherwise they describe the old behaviour.

A test should pin down four cases: no orders table, a table with no rows for the line, one matching row, and several. The first two should yield the line's own reference or none, and the others exactly as many entries as there are matches. One more case should give a line both its own OriginatingON and matching rows, and assert that only the rows appear. It is also worth asserting that two lines of one document each receive only their own orders.

@@ -2,9 +2,10 @@
  * Builds the SourceDocuments XML from header and line tables already loaded into dsTmp, and writes
  * it to a file. Both methods walk every header row and parse its columns into the generated schema
  * classes. For each header they pick its line rows through a DataView keyed on DocumentoId and add
- * to section totals as they go. The movement export uses the 1.03 classes and counts lines and
- * quantities; the working-documents export uses the 1.02 classes, adds per-line order references
- * from a third table, and sums credit and debit. Each returns Success once XMLUtils has serialized
+ * to section totals as they go. Both add per-line order references from an optional third table.
+ * The movement export uses the 1.03 classes, falls back to the order columns of the line itself,
+ * and counts lines and quantities; the working-documents export uses the 1.02 classes and sums
+ * credit and debit. Each returns Success once XMLUtils has serialized
  * the tree, or Error with sTaskReportMessage set, and no exception escapes either method.
  */
 using System;
@@ -30,15 +31,19 @@
     public partial class frmMain : FormWizardBase
     {
         /// <summary>
-        /// Builds the MovementOfGoods section from the header table sTable and its line table
-        /// sTable + "Lines" in dsTmp, then writes it to sFileName. It returns Success or
-        /// Error, and on failure sets sTaskReportMessage.
+        /// Builds the MovementOfGoods section from the header table sTable, its line table
+        /// sTable + "Lines" and an optional order table sTable + "Orders" in dsTmp, then writes
+        /// it to sFileName. It returns Success or Error, and on failure sets
+        /// sTaskReportMessage.
         /// </summary>
         private EnumStatusCode BuildXMLMovementOfGoods0103(string sFileName, string sTable)
         {
             // Line rows live in a sibling table named by suffix: for a header table "Movements"
             // the lines are read from "MovementsLines". That table is optional.
             string sTableLines = sTable + "Lines";
+            // Also optional: order references for the lines, several per line if needed, linked
+            // by DocumentoLinhaID. For "Movements" they are read from "MovementsOrders".
+            string sTableOrders = sTable + "Orders";
 
             try
             {
@@ -201,10 +206,33 @@
                                 // here.
                                 oSourceDocumentsMovementOfGoodsStockMovementLine.LineNumber = drv["LineNumber"].ToString();
 
-                                // This schema carries at most one order reference per line. When
-                                // OriginatingON has text, OrderDate must also parse, or the export
-                                // fails.
-                                if (!string.IsNullOrEmpty(drv["OriginatingON"].ToString()))
+                                // Rows of the orders table take precedence: every match becomes
+                                // one OrderReferences entry. Without a match, the line's own
+                                // OriginatingON gives a single reference. In both cases OrderDate
+                                // must also parse, or the export fails.
+                                DataView dvOrders = null;
+                                if (dsTmp.Tables.Contains(sTableOrders))
+                                {
+                                    dvOrders = new DataView(dsTmp.Tables[sTableOrders], "DocumentoLinhaID = " + drv["DocumentoLinhaID"].ToString(), "", DataViewRowState.OriginalRows);
+                                }
+
+                                if (dvOrders != null && dvOrders.Count > 0)
+                                {
+                                    oSourceDocumentsMovementOfGoodsStockMovementLine.OrderReferences = new Saft0103.OrderReferences[dvOrders.Count];
+                                    int iOrderReferences = 0;
+                                    foreach (DataRowView drvOrder in dvOrders)
+                                    {
+                                        Saft0103.OrderReferences oOrderReferences = new Saft0103.OrderReferences();
+                                        oOrderReferences.OriginatingON = drvOrder["OriginatingON"].ToString();
+                                        oOrderReferences.OrderDate = DateTime.Parse(drvOrder["OrderDate"].ToString());
+                                        oOrderReferences.OrderDateSpecified = true;
+
+                                        oSourceDocumentsMovementOfGoodsStockMovementLine.OrderReferences[iOrderReferences] = oOrderReferences;
+
+                                        iOrderReferences++;
+                                    }
+                                }
+                                else if (!string.IsNullOrEmpty(drv["OriginatingON"].ToString()))
                                 {
                                     oSourceDocumentsMovementOfGoodsStockMovementLine.OrderReferences = new Saft0103.OrderReferences[1];
                                     oSourceDocumentsMovementOfGoodsStockMovementLine.OrderReferences[0] = new Saft0103.OrderReferences();
